The command-page test checks the IR hex-field key filter with a single case: Shift+1 in the LSB address box. Nothing checks the command-byte box, which is also a hex field. No other digit is tried. Nothing shows that a plain digit still gets through, so a filter that refused every key would pass. We want the tests to cover both IR hex fields and every digit key. For each, Shift must be refused and the bare digit accepted. Otherwise the IR fields could stop accepting valid hex input, or start accepting symbols, without any test failing.

The second test, CommandStringsAreBuiltWrittenAndShownBackDecoded, contains one key-filter check. It builds a KeyEventArgs for Keys.Shift | Keys.D1 and looks up the protected Control.OnKeyDown through reflection. It invokes that on form.textBoxIRLSB and asserts SuppressKeyPress is true. The comment above it says that Shift with a digit types a symbol, "which the hex fields refuse". That is plural, but only one field and only one digit are exercised.

That leaves three gaps. First, textBoxIRLSBCmd is filled right after the check with "2A" and "00". It is just as much a hex field, yet its KeyDown handling is never touched. Second, only D1 is tried. A handler that compares against a short list of keys, or mishandles D0 or D9 at the edges of a range, would still pass. Third, and most important, nothing asserts the negative. A handler that set SuppressKeyPress on every key would satisfy the only assertion we have, while making the fields impossible to type into. The test sets the text through the Text property, so it never notices that.

What I want is a check that is exact in both directions. For each IR hex field and each digit key D0 through D9, Shift plus the digit must come back suppressed and the bare digit must not. The bare digit is a valid hex character, so per the existing comment the field should accept it. I am inferring that the field's KeyDown handler leaves SuppressKeyPress false for a plain digit rather than explicitly allowing it, but either way false is the observable outcome. That inference is the one thing the new assertions rest on beyond what the file already states.

The reflection call is the awkward part. Inline, it is three lines of GetMethod and Invoke per key press. Repeating it for two fields, ten digits and two modifier states inside a test would bury the intent. So I will pull it into a private static helper in the test class. It takes a Control and a Keys value, builds the KeyEventArgs, invokes OnKeyDown through the same BindingFlags.NonPublic | BindingFlags.Instance lookup, and returns the args so the caller can read SuppressKeyPress. It uses only what the file already uses: System.Reflection, Control, Keys and KeyEventArgs. No new import is needed, and System.Reflection stays in use through the helper.

With the helper in place, the existing check in the second test shrinks to a single Assert.True on PressKey(form.textBoxIRLSB, Keys.Shift | Keys.D1).SuppressKeyPress. Next to it goes the same assertion for textBoxIRLSBCmd. That sharpens the test without loosening anything. The LSB assertion is identical in meaning to today's, and the Cmd one is new. The reflection comment moves with the call into the helper, so it stays true where it sits. The "hex fields refuse" comment stays in the second test, now backed by both fields.

For the full sweep I am adding a new test rather than growing the command-string test. That test already mixes serial, delay, command, IR, overflow and clearing. A Theory with one InlineData per digit key fits this better. Each digit becomes its own case, so a failure names the exact key instead of stopping a loop at the first bad digit. Keys values are enum constants, so they are valid attribute arguments, and Keys comes from System.Windows.Forms, which is already imported.

Inside the Theory the setup mirrors the second test up to the point where it presses the key. It starts the form through Ui.Start inside Ui.Run, selects CommandsTab via Ui.Get<TabPage>, sets FunctionList.SelectedIndex to 1 and comboBoxIRProtocol.SelectedIndex to 0. I keep that sequence because the second test shows the keystroke arriving in that state. If the handler or the field's enabled state probably depends on an IR protocol being chosen, starting from a bare form could give a different answer for reasons unrelated to filtering. Then it loops over the two fields as Control, which is all the helper needs, so I do not commit to their concrete type. For each field it asserts true for Shift | digit and false for digit alone.

Take Keys.D1 on textBoxIRLSBCmd as an example. Today no assertion covers it at all. Afterwards, the Theory case for D1 calls PressKey with Keys.Shift | Keys.D1 and expects SuppressKeyPress true, since the key would type '!'. It then calls PressKey with Keys.D1 and expects false, since it types '1'. Keys.D0 on textBoxIRLSB gets the same pair: Shift+0 types ')' and must be refused, and 0 must pass. If the filter accidentally covered only D1 through D9, the D0 case would fail and name D0.

Each PressKey call builds a fresh KeyEventArgs, so the suppressed result from the shifted press cannot leak into the unshifted one. That matters because SuppressKeyPress is a property on the args, not on the control. Numeric-keypad digits and Shift with hex letters are not part of this. The existing comment speaks only of Shift with a digit key, and I have no grounds in these lines for what the fields do with keypad keys or shifted letters. Pinning those down would be guessing.

The header comment at the top describes what the tests drive, so it gets one more sentence for the third test. That way it keeps matching the file. The two existing tests keep every assertion they had. The LSB check is only rewritten through the helper, and the Cmd check is added. Ordering inside the second test is unchanged: both key checks happen after comboBoxIRProtocol is set and before the LSB text is written, so the later IR inserts see the same state as before.

What the new cases pin down is the contract of the hex-field key filter as a pair. The filter must refuse symbol-producing digit keys and must not refuse the digits themselves, for every digit and for both IR fields. That catches regressions the lone Shift+1 check cannot: an over-eager filter, a filter missing on the command byte, or an off-by-one at D0 or D9.

@@ -4,7 +4,8 @@
  * button (enable, type, group, function and name), stores it with the update button and presses
  * two toggle buttons. The second builds command steps in function slots: serial, delay, plain
  * command and IR steps. It also covers the length limit and clearing a slot, then compares the
- * decoded step list after a reload.
+ * decoded step list after a reload. The third presses every digit key, with and without Shift, in
+ * both IR hex fields and checks that only the shifted keys are refused.
  */
 using System.Reflection;
 using System.Windows.Forms;
@@ -15,6 +16,17 @@
 {
     public class ButtonTests
     {
+        // Control.OnKeyDown is protected, so reflection calls it to raise the control's KeyDown
+        // handlers as a real key press would. The arguments are handed back so the caller can read
+        // SuppressKeyPress.
+        private static KeyEventArgs PressKey(Control control, Keys keys)
+        {
+            KeyEventArgs args = new KeyEventArgs(keys);
+            typeof(Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance)
+                .Invoke(control, new object[] { args });
+            return args;
+        }
+
         [Fact]
         public void FrontPanelButtonsAreSetAndPressed()
         {
@@ -80,12 +92,8 @@
                 Ui.Call(form, "CommandInsertPB_Click");
                 form.comboBoxIRProtocol.SelectedIndex = 0;
                 // Shift with a digit key types a symbol, which the hex fields refuse
-                KeyEventArgs shiftedDigit = new KeyEventArgs(Keys.Shift | Keys.D1);
-                // Control.OnKeyDown is protected, so reflection calls it on the LSB box to raise
-                // its KeyDown handlers with Shift+1.
-                typeof(Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance)
-                    .Invoke(form.textBoxIRLSB, new object[] { shiftedDigit });
-                Assert.True(shiftedDigit.SuppressKeyPress);
+                Assert.True(PressKey(form.textBoxIRLSB, Keys.Shift | Keys.D1).SuppressKeyPress);
+                Assert.True(PressKey(form.textBoxIRLSBCmd, Keys.Shift | Keys.D1).SuppressKeyPress);
                 form.textBoxIRLSB.Text = "10";
                 form.textBoxIRLSBCmd.Text = "2A";
                 Ui.Call(form, "IRInsertPB_Click");
@@ -127,5 +135,35 @@
                 Assert.Equal("", form.ConfigString[3]);
             });
         }
+
+        [Theory]
+        [InlineData(Keys.D0)]
+        [InlineData(Keys.D1)]
+        [InlineData(Keys.D2)]
+        [InlineData(Keys.D3)]
+        [InlineData(Keys.D4)]
+        [InlineData(Keys.D5)]
+        [InlineData(Keys.D6)]
+        [InlineData(Keys.D7)]
+        [InlineData(Keys.D8)]
+        [InlineData(Keys.D9)]
+        public void IRHexFieldsRefuseShiftedDigitsOnly(Keys digit)
+        {
+            Ui.Run(() =>
+            {
+                Form1 form = Ui.Start();
+                form.SystemTabs.SelectedTab = Ui.Get<TabPage>(form, "CommandsTab");
+                form.FunctionList.SelectedIndex = 1;
+                form.comboBoxIRProtocol.SelectedIndex = 0;
+
+                foreach (Control field in new Control[] { form.textBoxIRLSB, form.textBoxIRLSBCmd })
+                {
+                    // With Shift the digit key types a symbol and is refused
+                    Assert.True(PressKey(field, Keys.Shift | digit).SuppressKeyPress);
+                    // The bare digit is a hex digit and goes through
+                    Assert.False(PressKey(field, digit).SuppressKeyPress);
+                }
+            });
+        }
     }
 }
